When the same customer record arrives twice before the context is submitted, it is queued twice. The existence check looks only at what is already in the table, so a record queued a moment ago is reported as missing and the caller inserts it again. Submitting then yields duplicates or a failure. A record that is queued but not yet submitted should count as existing for its user, and updating it should write over the queued row, under the same registration filter as stored rows. Existing calls must keep working, and nothing should be saved earlier than today.

ExistsRecordID is the question a caller asks before choosing between Insert and UpDate. Today its whole answer is one Any over db.accountdetails, and that runs as SQL against the table. Insert, however, ends in InsertOnSubmit, which only places the new row in the context. Between that call and the caller's SubmitChanges the row exists in memory and nowhere else, so the query cannot see it. The check and the insert therefore disagree about what is already there, for exactly as long as a batch stays unsubmitted.

Take an empty table and a batch that holds record A twice, both for user 0, with the name "Old" first and "New" second. Under the present lines the first check gives false and A is queued. The second check asks the table again, gives false again, and a second A is queued. SubmitChanges then sends two inserts. Depending on how the table is keyed, that is probably either two rows waiting for approval or a rejected insert that fails the submit. With the new lines the second check finds the queued A, gives true, and the caller goes to UpDate, which puts "New" on the one queued row.

Both known callers follow this pattern: they ask ExistsRecordID and then call UpDate or Insert. One passes 0 as the user and the other passes the user of the incoming record. Whether they submit after each record or once for a whole batch still has to be checked. The class itself promises only that the caller submits, so a batch is a legitimate use, and the answer should be right in either case without the callers having to change.

Correcting the check alone would make things worse. UpDate also selects its rows with a query on accountdetails, so for a record that is only queued it would match nothing. As the comment there says, it then changes nothing and raises no error. The second version of A would vanish silently where today it at least gets queued. So the check and UpDate have to learn about queued rows together, and I want both to read them from one helper, so that they cannot drift apart on what counts as queued.

The context already knows what is pending. GetChangeSet().Inserts holds the objects waiting to be inserted for all tables, so the helper keeps those of type accountdetail with the wanted RecordID. ExistsRecordID has the context in hand as db. UpDate receives only the table, but Table exposes its Context, so no signature has to change and every present call still compiles. I considered having the controller remember the rows it inserts, but that memory would have to be cleared after each submit, which this class never sees, and it would miss rows queued through another instance.

Submitting inside Insert would also make the row visible to the query, but it would break the rule stated at the top that the caller's SubmitChanges does the writing, and it would push out unrelated pending changes in the same context. Making Insert quietly reuse a queued row is no better: it would blur the choice that ExistsRecordID exists to give the caller.

The user rule has to hold for queued rows as well. A missing WC_UserID counts as 0, so a queued A without a user answers true for user 0 and false for user 5, just as a stored one does. Insert takes no web-shop user for the row, so a caller who wants one probably sets it on the returned object. That should happen before the next check, because until then the queued row counts as user 0. I want the comment beside InsertOnSubmit to say so.

In UpDate, the queued rows pass through the same OldregistrationBy condition as the stored ones: non takes all of them, anything else takes only those whose registrationBy equals OldBy. One consequence deserves attention. If a caller narrows by a registration that the queued row does not have, the check says true and UpDate touches nothing. Stored rows already behave that way, so I keep the two alike. UpDate also selects by RecordID without looking at the user, and queued rows follow that rule too.

There is a cost. GetChangeSet works out the pending changes of the context on every call, so a very large unsubmitted batch pays more per record as it grows. I accept that for correctness. In ExistsRecordID a queued hit at least returns before any SQL is sent, and once the caller submits, the list of pending inserts is empty again.

Tests should pin down the repeated record first: insert A, check it before submitting, expect true, call UpDate, submit, and expect one row with the second name. Beside that, a queued row for user 0 must not answer for user 5, a queued row with a different registration must stay untouched when the filter is specific, and a stored record must still be found and overwritten as it is now.

@@ -3,9 +3,11 @@
  * ExistsRecordID lets the caller choose between Insert and UpDate. Both of those copy the customer
  * fields through SetValues, so a new row and an overwritten row get the same columns set the same
  * way. Neither one saves anything: rows are queued or changed in the context, and the caller's
- * SubmitChanges writes them.
+ * SubmitChanges writes them. Until then a queued row already counts as a record: ExistsRecordID
+ * finds it and UpDate writes over it, so a record that comes twice in one batch is queued once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using Utilities;
@@ -19,13 +21,16 @@
     public class clsDBAccountDetail
     {
         /// <summary>
-        /// True when record RecordID of web-shop user WC_UserID is stored (a row with no user counts
-        /// as user 0).
+        /// True when record RecordID of web-shop user WC_UserID is stored, or is queued in db and
+        /// waiting to be submitted (a row with no user counts as user 0).
         /// </summary>
         public bool ExistsRecordID(Guid RecordID, long WC_UserID, LinqDataBaseDataContext db)
         {
-            // The null-coalesce runs in SQL. With WC_UserID 0, a row whose WC_UserID is null or 0
-            // matches. A row with user 5 matches only when 5 is passed.
+            // A row queued by Insert is not in the table yet, so the query below cannot find it.
+            // It is looked up in the context first, under the same user rule.
+            if (QueuedRows(RecordID, db).Any(p => (p.WC_UserID ?? 0) == WC_UserID)) return true;
+            // The null-coalesce runs in SQL here. With WC_UserID 0, a row whose WC_UserID is null
+            // or 0 matches. A row with user 5 matches only when 5 is passed.
             return db.accountdetails.Any(p => p.RecordID == RecordID && (p.WC_UserID ?? 0) == WC_UserID);
         }
 
@@ -55,14 +60,17 @@
                 SpouseBirthDate, Bairn1BirthDate, Bairn2BirthDate, Bairn3BirthDate, Bairn4BirthDate, Bairn5BirthDate, Bairn6BirthDate, AccountStatus,
                 TownShipID, Lat, Lan, DatePint, TimePint, Provider, Accuracy, Distance, Speed, ID_Level1);
             // InsertOnSubmit only queues the row. It is returned so the caller can keep working
-            // with it before the context is submitted.
+            // with it before the context is submitted. WC_UserID is not set here: a caller that
+            // needs it sets it on the returned row before the next ExistsRecordID, which counts
+            // the queued row as user 0 until then.
             accountdetails.InsertOnSubmit(row);
             return row;
         }
 
         /// <summary>
-        /// Writes the given values over customer record RecordID in accountdetails. Like the other
-        /// order controllers, OldregistrationBy narrows the rows to those registered that way and
+        /// Writes the given values over customer record RecordID in accountdetails, whether its row
+        /// is stored or still queued in the context of that table. Like the other order
+        /// controllers, OldregistrationBy narrows the rows to those registered that way and
         /// registrationBy sets a new one; non leaves either open.
         /// </summary>
         public void UpDate(Guid RecordID, long? CustomerID, string CustomerName, string codeMeli, string CityCode, string Phone, string Mobile,
@@ -79,7 +87,12 @@
             // non, every row with this RecordID is overwritten. Otherwise only the rows whose
             // registrationBy equals OldBy are changed. If no row matches, nothing changes and no
             // error is raised.
-            foreach (accountdetail row in accountdetails.Where(p => p.RecordID == RecordID && (OldregistrationBy == EnOrderSendAs.non || p.registrationBy == OldBy)).ToList())
+            List<accountdetail> rows = accountdetails.Where(p => p.RecordID == RecordID && (OldregistrationBy == EnOrderSendAs.non || p.registrationBy == OldBy)).ToList();
+            // The query reads only the table. Rows that Insert has queued and nobody has submitted
+            // yet are added from the context, narrowed by the same registration filter.
+            rows.AddRange(QueuedRows(RecordID, accountdetails.Context)
+                .Where(p => OldregistrationBy == EnOrderSendAs.non || p.registrationBy == OldBy));
+            foreach (accountdetail row in rows)
             {
                 SetValues(row, CustomerID, CustomerName, codeMeli, CityCode, Phone, Mobile, Email, webSite, Address, Postcode, picture, BirthDate, MarriageDate,
                     SpouseBirthDate, Bairn1BirthDate, Bairn2BirthDate, Bairn3BirthDate, Bairn4BirthDate, Bairn5BirthDate, Bairn6BirthDate, AccountStatus,
@@ -90,6 +103,17 @@
                 // stored updater is cleared to null.
                 row.WC_UpdaterID = WC_UpdaterID;
             }
+        }
+
+        /// <summary>
+        /// The rows of customer record RecordID that are queued for insert in db and not submitted
+        /// yet. Queries on accountdetails do not return these.
+        /// </summary>
+        private List<accountdetail> QueuedRows(Guid RecordID, DataContext db)
+        {
+            // The change set holds the pending inserts of every table, so the accountdetail rows
+            // are picked out first. After SubmitChanges the list is empty again.
+            return db.GetChangeSet().Inserts.OfType<accountdetail>().Where(p => p.RecordID == RecordID).ToList();
         }
 
         /// <summary>
